Two DataGrids bound to the same selection list do not stay in step. When the list changes, only the first subscribed grid that uses it is updated and the search stops there. A list without change notifications never reaches the other grids at all. A Reset from the list always clears the grid even when the list still holds items. A Move or a same-item Replace can drop an item from the list through the grid's echo. Sharing one selection list across several grids should work for every change kind, without echoes.

The behaviour keeps a list, stored in each grid's token, and a static SubscribedGrids list so that the single shared OnSourceCollectionChanged handler can find the grid a changed list belongs to. The handler copies SubscribedGrids and walks it. It compares each token's SelectedItems to the sender by reference, and on the first match it applies the change and hits `break`. The comment says so: "the first match ends the search". Nothing stops two grids from being given the same list, so that `break` is a real limit, not a harmless shortcut.

Here is a concrete case. GridA and GridB both bind SelectedItems to one ObservableCollection L and subscribe in that order. The user selects X in GridA. OnDataGridSelectionChanged adds X to L, and L raises CollectionChanged. The loop matches GridA first, finds X already selected there, sets IsSelected and breaks. GridB never learns about X. With the new lines, GridA is skipped because its token is marked as writing into the list at that moment. GridB then gets X added to its SelectedItems. Its own SelectionChanged returns early, because its token is marked as being updated from the list.

So the echo guard becomes explicit. Today the loops between grid and list are stopped only by Contains checks and by the fact that a removed item is already gone. Those assumptions break in cases the handler does not single out. I add two flags to SubscriptionToken. IsUpdatingList is set while OnDataGridSelectionChanged writes the grid's change into the list. IsUpdatingGrid is set while the behaviour writes the list's change into a grid. OnSourceCollectionChanged skips grids whose IsUpdatingList is set. OnDataGridSelectionChanged returns at once when IsUpdatingGrid is set. With that guard, updating every matching grid cannot bounce back into the list while the list is still inside its own CollectionChanged.

I considered replacing SubscribedGrids with a dictionary keyed by list. But ItemsSource and SelectedItems can be reassigned at any time, and the token already records the subscribed list. A small helper, GetGridsBoundTo, walks SubscribedGrids once and returns a copy of the grids whose token holds the list, optionally leaving out one grid. That keeps Subscribe and Unsubscribe untouched, and the copy keeps the old protection against the list being changed during the walk.

Lists that do not implement INotifyCollectionChanged are the second gap. The doc on SelectedItemsProperty says such a list only receives changes from the grid. With two grids sharing a plain List, a selection in one grid lands in the list and the other grid stays stale until its next Loaded or ItemsSource change. I handle this in OnDataGridSelectionChanged. After writing into a non-notifying list, it passes e.RemovedItems and e.AddedItems straight to every other grid bound to that list. For notifying lists this step is skipped, because the list's own event already reaches them. Doing both would apply the change twice.

The per-item work in OnSourceCollectionChanged and in the new direct path is the same, so I move it into ApplyChanges. It removes the old items from the grid and clears their BasePM flag, then adds the new items if missing and sets the flag, all under IsUpdatingGrid in a try/finally. I add one check there: a removed item that the bound list still contains is skipped.

That check fixes the same-item Replace. Assigning L[0] = L[0] with X selected yields OldItems {X} and NewItems {X}. Today X is removed from the grid, which raises SelectionChanged, which removes X from L while L is still raising its event. The grid then re-adds X. Now L still contains X, so the removal is skipped and the add finds X already selected. The check is safe in the direct path too, because the grid's removed items have just been taken out of the list there.

Move is handled before the loop. A Move only reorders the list and leaves membership unchanged, so no grid needs to change. Today Move runs through the generic branch. X sits in both OldItems and NewItems, so X is removed from the grid, and the echo calls L.Remove(X) from inside L's CollectionChanged. ObservableCollection's reentrancy check probably throws if more than one handler is attached to it. With only this behaviour attached, the echo really does take X out of L. Returning early on Move avoids both outcomes.

Reset is the third weak spot. Reset does not promise an empty list. Collections that bulk-load often raise Reset after adding. Today the handler clears the grid's selection and forces IsSelected to false on every BasePM. Suppose a collection raises Reset after a bulk add of Y and Z. L then holds {Y, Z}, while the grid shows nothing selected and both flags are false. The new Reset branch calls SyncSelection(dataGrid, changedList), which rebuilds the grid from the list's current contents. After an ordinary Clear the list is empty, so SyncSelection clears the grid. UpdateIsSelected then sees that no item is contained and sets every BasePM to false. That is exactly today's result, so the common case does not change for callers.

SyncSelection already detaches OnDataGridSelectionChanged during its rebuild, so it needs no flag. UpdateIsSelected keeps its optional isSelected argument, which nothing in this file passes after the change. I leave it, because removing members for looking unused is not part of this work.

OnDataGridSelectionChanged now fetches the token itself. The handler is attached only by Subscribe, which sets the token first, and by SyncSelection, which runs only for subscribed grids. Still, I treat a null token as "no flags" rather than assume it. The early exit for a null bound list stays as it is. The BasePM flag updates keep their order: removed items first, then added ones.

The comments need updating with the code. The file header should say that grids sharing one list are kept in step with each other. The SelectedItemsProperty doc should describe the direct handoff for non-notifying lists. The SubscribedGrids doc should say the list maps a changed list back to every grid bound to it. The SubscriptionToken doc should mention the two flags. The comments inside the old handler that justified the echo through Contains checks go away with it.

For tests I would pin down the following. Two grids on one ObservableCollection: selecting in either shows up in the other, and deselecting clears it in both. The same with a plain List. Clear on the collection empties both grids and sets every BasePM to false. A Reset-raising collection that keeps items ends with those items selected. Move on a selected item leaves it selected and still in the list. A self-Replace keeps the item selected. Setting IsEnabled to false on one grid stops it following the shared list while the other grid keeps working.

@@ -4,8 +4,9 @@
  * changes in the grid are copied into the list, and change notifications from the list are copied
  * into the grid. Items of type BasePM also get their IsSelected flag set to match. A per-grid
  * token remembers which list was subscribed, and a static list of subscribed grids lets the shared
- * collection handler find the grid a changed list belongs to. Full resyncs run when the grid
- * loads, when its ItemsSource changes and when a new list is set.
+ * collection handler find every grid a changed list belongs to, so several grids bound to one list
+ * stay in step with each other. Full resyncs run when the grid loads, when its ItemsSource changes,
+ * when a new list is set and when the list raises Reset.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// A list that implements INotifyCollectionChanged is also watched, so its own changes
-        /// reach the grid; any other IList only receives changes from the grid.
+        /// reach every grid bound to it; any other IList only receives changes from the grids,
+        /// and a grid that changes such a list passes the change on to the other grids bound to it.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached(
             "SelectedItems", 
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Shared across all grids, this list lets OnSourceCollectionChanged map a changed list
-        /// back to its grid. A grid is added in Subscribe and removed in Unsubscribe.
+        /// back to every grid bound to it. A grid is added in Subscribe and removed in Unsubscribe.
         /// </summary>
         private static readonly List<DataGrid> SubscribedGrids = new List<DataGrid>();
 
@@ -194,47 +196,31 @@
 
         private static void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
             // The handler is shared by every grid, so the sender list is matched by reference
-            // against each grid's token. Every subscribed grid is searched, and the first
-            // match ends the search.
-            var dataGrids = SubscribedGrids.ToList();
-
-            foreach (var dataGrid in dataGrids) {
+            // against each grid's token. Every grid bound to the list is updated, except a grid
+            // whose own selection change is being written into the list right now.
+            if (sender is not IList changedList) {
+                return;
+            }
+
+            // A move only reorders the list; which items are selected does not change, so no grid
+            // needs to be touched.
+            if (e.Action == NotifyCollectionChangedAction.Move) {
+                return;
+            }
+
+            foreach (var dataGrid in GetGridsBoundTo(changedList, null)) {
                 var token = GetSubscriptionToken(dataGrid);
-                if (token?.SelectedItems == sender) {
-                    // Reset carries no item lists, so the grid's selection is cleared and every
-                    // BasePM in its ItemsSource is marked unselected.
-                    if (e.Action == NotifyCollectionChangedAction.Reset) {
-                        dataGrid.SelectedItems.Clear();
-                        UpdateIsSelected(dataGrid, null, false);
-                    } else {
-                        if (e.OldItems is not null) {
-                            foreach (var item in e.OldItems) {
-                                // Removing from the grid raises SelectionChanged, which tries to
-                                // remove the item from the bound list again; the item is already
-                                // gone there.
-                                dataGrid.SelectedItems.Remove(item);
-
-                                if (item is BasePM {} adComponentPM) {
-                                    adComponentPM.IsSelected = false;
-                                }
-                            }
-                        }
-                        if (e.NewItems is not null) {
-                            foreach (var item in e.NewItems) {
-                                // The Contains check avoids adding an item twice, and the
-                                // resulting SelectionChanged finds the item already in the bound
-                                // list and does not add it again.
-                                if (!dataGrid.SelectedItems.Contains(item)) {
-                                    dataGrid.SelectedItems.Add(item);
-                                }
-
-                                if (item is BasePM {} adComponentPM) {
-                                    adComponentPM.IsSelected = true;
-                                }
-                            }
-                        }
-                    }
-                    break;
+                if (token is null || token.IsUpdatingList) {
+                    continue;
+                }
+
+                // Reset carries no item lists and does not always mean the list is empty, so the
+                // grid is rebuilt from what the list holds now. After a Clear this empties the
+                // grid's selection and marks every BasePM in its ItemsSource unselected.
+                if (e.Action == NotifyCollectionChangedAction.Reset) {
+                    SyncSelection(dataGrid, changedList);
+                } else {
+                    ApplyChanges(dataGrid, token, e.OldItems, e.NewItems);
                 }
             }
         }
@@ -244,34 +230,126 @@
         /// handler is attached only to DataGrids.
         /// </summary>
         private static void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            IList? selectedItems = GetSelectedItems((DataGrid)sender);
+            var dataGrid = (DataGrid)sender;
+            var token = GetSubscriptionToken(dataGrid);
+
+            // Changes the behaviour itself writes into the grid already mirror the bound list, so
+            // they are not copied back into it.
+            if (token is not null && token.IsUpdatingGrid) {
+                return;
+            }
+
+            IList? selectedItems = GetSelectedItems(dataGrid);
             if (selectedItems is null) {
                 return;
             }
 
-            if (e.RemovedItems is not null) {
-                foreach (var item in e.RemovedItems) {
-                    selectedItems.Remove(item);
-
-                    if (item is BasePM { } adComponentPM) {
-                        adComponentPM.IsSelected = false;
-                    }
-                }
-            }
-
-            if (e.AddedItems is not null) {
-                foreach (var item in e.AddedItems) {
-                    // Adding only missing items keeps the list free of duplicates; the
-                    // CollectionChanged raised by the add comes back to OnSourceCollectionChanged,
-                    // whose own Contains check stops it there.
-                    if (!selectedItems.Contains(item)) {
-                        selectedItems.Add(item);
-                    }
-
-                    if (item is BasePM { } adComponentPM) {
-                        adComponentPM.IsSelected = true;
-                    }
-                }
+            // While the flag is set, the CollectionChanged raised by these writes skips this grid
+            // in OnSourceCollectionChanged and only reaches the other grids bound to the list.
+            if (token is not null) {
+                token.IsUpdatingList = true;
+            }
+
+            try {
+                if (e.RemovedItems is not null) {
+                    foreach (var item in e.RemovedItems) {
+                        selectedItems.Remove(item);
+
+                        if (item is BasePM { } adComponentPM) {
+                            adComponentPM.IsSelected = false;
+                        }
+                    }
+                }
+
+                if (e.AddedItems is not null) {
+                    foreach (var item in e.AddedItems) {
+                        // Adding only missing items keeps the list free of duplicates.
+                        if (!selectedItems.Contains(item)) {
+                            selectedItems.Add(item);
+                        }
+
+                        if (item is BasePM { } adComponentPM) {
+                            adComponentPM.IsSelected = true;
+                        }
+                    }
+                }
+            } finally {
+                if (token is not null) {
+                    token.IsUpdatingList = false;
+                }
+            }
+
+            // A list without change notifications cannot tell the other grids bound to it, so the
+            // change is handed to them directly.
+            if (selectedItems is not INotifyCollectionChanged) {
+                foreach (var otherGrid in GetGridsBoundTo(selectedItems, dataGrid)) {
+                    var otherToken = GetSubscriptionToken(otherGrid);
+                    if (otherToken is not null) {
+                        ApplyChanges(otherGrid, otherToken, e.RemovedItems, e.AddedItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the subscribed grids whose token holds the given list, matched by
+        /// reference, leaving out the grid passed as except. The copy keeps the walk safe when
+        /// grids subscribe or unsubscribe while it runs.
+        /// </summary>
+        private static List<DataGrid> GetGridsBoundTo(IList list, DataGrid? except) {
+            var dataGrids = new List<DataGrid>();
+
+            foreach (var dataGrid in SubscribedGrids) {
+                if (ReferenceEquals(dataGrid, except)) {
+                    continue;
+                }
+
+                var token = GetSubscriptionToken(dataGrid);
+                if (token is not null && ReferenceEquals(token.SelectedItems, list)) {
+                    dataGrids.Add(dataGrid);
+                }
+            }
+
+            return dataGrids;
+        }
+
+        /// <summary>
+        /// Writes a change of the bound list into one grid. Removed items that the list still
+        /// holds, as after replacing an item with itself, stay selected. SelectionChanged raised
+        /// by these writes is ignored through the token's IsUpdatingGrid flag.
+        /// </summary>
+        private static void ApplyChanges(DataGrid dataGrid, SubscriptionToken token, IList? removedItems, IList? addedItems) {
+            token.IsUpdatingGrid = true;
+
+            try {
+                if (removedItems is not null) {
+                    foreach (var item in removedItems) {
+                        if (token.SelectedItems is not null && token.SelectedItems.Contains(item)) {
+                            continue;
+                        }
+
+                        dataGrid.SelectedItems.Remove(item);
+
+                        if (item is BasePM {} adComponentPM) {
+                            adComponentPM.IsSelected = false;
+                        }
+                    }
+                }
+
+                if (addedItems is not null) {
+                    foreach (var item in addedItems) {
+                        // The Contains check avoids adding an item twice.
+                        if (!dataGrid.SelectedItems.Contains(item)) {
+                            dataGrid.SelectedItems.Add(item);
+                        }
+
+                        if (item is BasePM {} adComponentPM) {
+                            adComponentPM.IsSelected = true;
+                        }
+                    }
+                }
+            } finally {
+                token.IsUpdatingGrid = false;
             }
         }
 
@@ -325,7 +403,9 @@
 
         /// <summary>
         /// Per-grid record stored in the attached token property. Its SelectedItems is read back by
-        /// Unsubscribe and OnSourceCollectionChanged to detach and match the list.
+        /// Unsubscribe and GetGridsBoundTo to detach and match the list. IsUpdatingGrid is set while
+        /// the behaviour writes a list change into the grid, and IsUpdatingList while it writes a
+        /// grid change into the list, so neither write is echoed back to where it came from.
         /// </summary>
         private class SubscriptionToken
         {
@@ -333,6 +413,10 @@
             
             private IList? selectedItems;
 
+            private bool isUpdatingGrid;
+
+            private bool isUpdatingList;
+
             public DataGrid? Grid {
                 get => dataGrid;
                 set => dataGrid = value;
@@ -342,6 +426,16 @@
                 get => selectedItems;
                 set => selectedItems = value;
             }
+
+            public bool IsUpdatingGrid {
+                get => isUpdatingGrid;
+                set => isUpdatingGrid = value;
+            }
+
+            public bool IsUpdatingList {
+                get => isUpdatingList;
+                set => isUpdatingList = value;
+            }
         }
     }
 
